The quest panel can list the same active quest more than once. Asking it to show an active quest that is already in one of the five active rows puts the quest into the next empty row as well. Each duplicate takes a slot that a real new quest needs, and a full panel then drops that quest silently. A negative quest number, which elsewhere means an empty row, is also placed into a row. Showing an active quest should leave the panel unchanged when that quest is already listed or the number is negative. Other quests should still fill the first empty row as they do now.

ShowActiveQuest checks nothing about the number it receives. It asks GetEmptyActiveRow for the first row in slot order 1 to 5 where IsEmptyRow is true, and then calls ShowRow with the number on that row. It returns early only when all five rows are taken. It never looks at what the filled rows already hold, so a second call with the same number puts that quest into another row.

The file already expects duplicates. ShowCompletedQuest runs HideRowIfQuest on all five rows instead of stopping at the first match, and its comment says every row holding the quest is cleared. That guard cleans up after the duplicate, but nothing stops the duplicate from appearing. While the quest stays active it shows twice on screen and uses up two of the five slots.

Here is an example. Rows 1 and 2 hold quests 4 and 7, and rows 3 to 5 are empty. Under the present lines, ShowActiveQuest(7) puts 7 into row 3, so the panel reads 4, 7, 7. If three more distinct quests arrive, only two fit, and the last one is dropped because GetEmptyActiveRow returns null. With the new lines, the second call for 7 returns before any row is touched. The panel stays at 4, 7 with three empty rows, and all three later quests fit. A later ShowCompletedQuest(7) gives the same result either way: 7 disappears and quest 4 stays in row 1.

Negative numbers are the second gap. ShowCompletedQuest ignores them because a negative number means an empty row. The comment in SortActiveRows says a negative entry hides its row. ShowActiveQuest(-1) today still takes the first empty row and calls ShowRow(-1) on it. What ShowRow makes of that is probably a visible row with no quest behind it. It may still count as empty for IsEmptyRow, or it may block the slot. Either way it does not match what the rest of the panel treats as empty. Rejecting negatives at the top of ShowActiveQuest makes its rule the same as ShowCompletedQuest's.

I put the duplicate check in a private helper, HasActiveQuest. It follows the style of GetEmptyActiveRow: five explicit checks on RowActive1 to RowActive5, because the panel has no array of rows and the rest of the class writes the slots out one by one. A row matches only when it is not empty and GetQuestNum equals the requested number. The empty check keeps whatever number an empty row reports from ever counting as a match. GetQuestNum already feeds TaskBigQuestOrder, and its value is passed back into ShowRow as a short, so comparing it with the short parameter is safe.

I considered two other places for the fix. Moving the check into GetEmptyActiveRow would change what that method means; its summary promises only the first empty row, and it is a separate question. Removing a duplicate after it is placed would need the full clear-and-sort pass that ShowCompletedQuest runs, and would briefly show the quest twice. Refusing the call up front is simpler and touches no row.

The early returns are silent, like the existing return when the panel is full. Calling ShowActiveQuest again for a listed quest therefore does not reset the row: ShowRow is not called again for it. The quest keeps its slot instead of moving to the end. I think that is right, because position in the panel follows the order in which quests arrived.

Some things stay as they are. ShowCompletedQuest still checks all five rows. That is harmless and still guards against rows set some other way, so I only reword its comment, which right now suggests duplicates are normal. The header comment above the class describes how active quests are placed, so it gets a sentence saying repeated and negative numbers are not added. GetEmptyActiveRow, SortActiveRows, Show and Hide need no change.

Callers that add distinct quests see nothing new. Each quest still lands in the first free row, so the third distinct quest goes to RowActive3. Completing a quest still packs the rest toward the first slot and leaves RowActive5 hidden when only four remain. Only repeated or negative numbers behave differently. Before this, nothing that worked depended on that behaviour.

A test should pin down three things. First, showing the same quest twice fills only RowActive1 and leaves RowActive2 empty. Second, after five distinct quests plus one repeat, a sixth distinct quest is still dropped, which keeps the full-panel rule. With four distinct quests and one repeat, a fifth distinct quest still gets RowActive5. Third, ShowActiveQuest with a negative number leaves every active row empty and hidden.

@@ -1,7 +1,8 @@
 /*
  * Drives a quest panel with one completed-quest row and five active-quest rows, all bound to the
  * same level controller during Init. A new active quest goes into the first empty row in slot
- * order. When a quest completes, every active row holding that number is cleared, the remaining
+ * order; a quest that is already listed in an active row, or a negative number, is not added
+ * again. When a quest completes, every active row holding that number is cleared, the remaining
  * quests are packed toward the first slot so no gaps are left, and the completed row then shows
  * that quest. Show and Hide switch the panel and its substrate together, and IsShowed makes
  * repeated calls do nothing.
@@ -51,8 +52,9 @@
     }
 
     public void ShowCompletedQuest(short questNum) {
-        // Negative numbers mean an empty row, so they are ignored here. All five rows are checked
-        // instead of stopping at the first match, so every row holding this quest is cleared.
+        // Negative numbers mean an empty row, so they are ignored here. ShowActiveQuest never lists
+        // a quest twice, but all five rows are still checked instead of stopping at the first
+        // match, so any row holding this quest is cleared.
         if (questNum >= 0) {
             bool rowIsClear = false;
             if (RowActive1.HideRowIfQuest(questNum)) {
@@ -80,6 +82,15 @@
     }
     
     public void ShowActiveQuest(short questNum) {
+        // Negative numbers mean an empty row, so, as in ShowCompletedQuest, they are ignored.
+        if (questNum < 0) {
+            return;
+        }
+        // A quest that is already listed keeps its row; showing it a second time would take
+        // another slot and could push a new quest out of a full panel.
+        if (HasActiveQuest(questNum)) {
+            return;
+        }
         // If all five active rows are occupied, the new quest is dropped without any error.
         ActionBigQuestRowUI row = GetEmptyActiveRow(); 
         if (row == null) {
@@ -108,6 +119,29 @@
             return RowActive5;
         }
         return null;
+    }
+
+    /// <summary>
+    /// Returns true when one of the five active rows already holds the quest with this number.
+    /// Empty rows are skipped, so whatever number they report never counts as a match.
+    /// </summary>
+    private bool HasActiveQuest(short questNum) {
+        if (!RowActive1.IsEmptyRow() && RowActive1.GetQuestNum() == questNum) {
+            return true;
+        }
+        if (!RowActive2.IsEmptyRow() && RowActive2.GetQuestNum() == questNum) {
+            return true;
+        }
+        if (!RowActive3.IsEmptyRow() && RowActive3.GetQuestNum() == questNum) {
+            return true;
+        }
+        if (!RowActive4.IsEmptyRow() && RowActive4.GetQuestNum() == questNum) {
+            return true;
+        }
+        if (!RowActive5.IsEmptyRow() && RowActive5.GetQuestNum() == questNum) {
+            return true;
+        }
+        return false;
     }
 
     /// <summary>
